Confirming a progress reset on the level-select screen reloads the whole LevelSelect scene. It does this only because the screen can build itself from saved data once, in Start. Locks are only ever applied and never lifted, and award icons are only ever dimmed and never given their colour back, so a second pass would leave stale state behind. The screen should be able to rebuild buttons, scores and award icons from PlayerPrefs in place at any time. A confirmed reset should then refresh the screen and close the confirmation window without reloading the scene.

Today Start collects the six level buttons and runs LockLevels, UpdateHighScores and UpdateDwarfDisplay once. ResetProgress deletes every PlayerPrefs key, saves, and calls SceneManager.LoadScene("LevelSelect"). The reload is not incidental. It is the only way the screen can show the wiped state, because two of the three update passes cannot be repeated safely.

LockLevels is a chain of one-way checks. Each block of the form "if (levelsCompleted < 11) set interactable to false" only ever turns a button off. If the saved value later rises, a second call would leave the button disabled.

UpdateLevelButtonUI has the same problem with the award icons. The gold block runs when dwarvesEarned is below 3, the silver block below 2 and the bronze block below 1. Each block paints the icon with black at 0.8 alpha, and no branch ever puts the original colour back. The existing comment says exactly that: icons are only ever dimmed here, never restored. The scene's own icon colours are the only record of the earned look, and once an icon is dimmed that colour is gone.

The fix is to make every pass idempotent, meaning each one sets the full current state rather than only the "bad" half. Once that holds, I can add a public refresh method that runs the three passes in their existing order. Start calls it, and ResetProgress calls it in place of the reload and then hides m_resetConfirmationWindow.

For the locks, each if block becomes one assignment, such as m_level6's Button interactable set to levelsCompleted >= 11, down to m_level2 with levelsCompleted >= 7. That is exactly the negation of the current conditions, so the boundaries stay the same. Level1 is still never touched. With nothing saved the default is still 6, so Level2 through Level6 come out locked. Take a stored 8 as an example. Today Level4 to Level6 become false and Level2 and Level3 keep whatever the scene gave them. Under the new lines Level4 to Level6 are false and Level2 and Level3 are explicitly true. The only visible difference is for a scene that ships an unlocked level already non-interactable, and the current code treats that case as impossible anyway.

I considered collapsing the six m_levelN fields into a loop over m_levelButtons, since the array comment says both hold the same objects. That is a tidy-up, though, not part of this need. Keeping the fields keeps the change focused, and the explicit per-level lines match the LockLevels comment that documents the thresholds.

The icons are harder, because restoring a colour means knowing it. I will capture each icon's Image colour once in Start, before the first refresh dims anything, into a two-dimensional array indexed by level index and icon index. The icon names go into a readonly array in earning order: BronzeDwarf, SilverDwarf, GoldDwarf. With that order the rule becomes uniform: icon j counts as earned when dwarvesEarned > j. That gives bronze at 1 or more, silver at 2 or more and gold at 3 or more, which matches the current thresholds of below 1, below 2 and below 3 for dimming.

The three hand-written GOLD, SILVER and BRONZE blocks then become one loop. The loop assigns either the cached colour or dimmedColor. I could instead keep the three blocks and give each one an else branch. That would triple the lookups and still need the cached colours, so the loop is clearer.

UpdateLevelButtonUI needs to know which row of the cache to read. I will add a levelIndex parameter alongside levelButton. UpdateDwarfDisplay switches from foreach to an index loop so it can pass both the button and the index.

The method is private and its only caller is in this class, so nothing outside depends on its signature. Its doc comment gains the new parameter. The dwarvesEarned >= 4 "Perfect!" line in the same method stays as it is.

I am deliberately not moving the "Perfect!" logic into UpdateHighScores. It would remove the ordering dependency, but the refresh method keeps LockLevels, UpdateHighScores and UpdateDwarfDisplay in that order, with the existing comment about why. So "High Score: N" is written first on every refresh and "Perfect!" overwrites it only while the saved count is 4 or more. The high-score pass already writes the full text each time, so it is repeatable.

After a reset, a level that showed "    Perfect!" reads "High Score: 0" again, because UpdateHighScores rewrites the text and UpdateDwarfDisplay now reads a dwarf count of 0.

Consider one level with 2 dwarves saved and then a confirmed reset. Today gold is dimmed, silver and bronze keep their scene colour, and the reset reloads the scene and rebuilds from empty prefs. Under the new lines the first refresh gives gold dimmedColor and silver and bronze their cached colours, which are the same as the scene's. After the reset, the refresh sees 0, so all three get dimmedColor.

The reverse case is the one the old code could never handle without a reload. With 0 saved all three icons are dimmed. If the count later becomes 3 and the screen is refreshed, all three are restored from the cache rather than staying dark.

Caching in Start adds a dependency on each button having a DwarfProgress child with the three named icons at start-up. The current code already requires those children: the comment says so, and UpdateLevelButtonUI would throw on a missing one. So this adds no new requirement, though a broken button now fails one step earlier.

The cache must be filled before the first refresh. Otherwise a level with fewer than three dwarves would cache the dimmed colour as its "earned" colour. So in Start the caching loop comes first and the refresh call follows it.

ResetProgress still deletes every key and calls PlayerPrefs.Save. After that it calls the refresh and sets m_resetConfirmationWindow inactive, which is what CancelResetProgress does too. The reset and cancel buttons the menu wires to these methods keep working unchanged.

One visible difference for callers is that a confirmed reset no longer reloads the scene. Whatever else the scene would have re-initialised on load stays as it is, and the confirmation window is closed explicitly instead. The other is that the new public refresh method can be called by other scripts.

With the reload gone, the SceneManagement using directive has no remaining use and goes. The header comment currently says confirming "reloads this scene so Start rebuilds the display", so it must be rewritten to say the display is rebuilt in place and the window is closed. The comment in the gold block that says icons are never restored disappears along with the block, and its replacement explains the two-way rule with the 2-dwarf and 0-dwarf examples.

A test should set prefs, refresh and then change prefs and refresh again, checking that the state moves in both directions. A stored latest value of 8 should give Level2 and Level3 interactable and Level4 to Level6 not. Raising it to 11 should unlock all six, and deleting it should lock Level2 to Level6.

For the icons, a count of 0 should dim all three. Raising it to 2 should restore bronze and silver to their original colours while gold stays black at 0.8 alpha. A count of 4 should show "    Perfect!", and dropping it to 0 should bring back "High Score: 0".

Finally, ResetProgress should leave the confirmation window inactive and the screen matching an empty PlayerPrefs. No scene load should happen.

@@ -3,10 +3,9 @@
  * Level6, locks them by the saved latest-level value, writes each saved high score, then dims
  * award icons by the saved dwarf count. Per-level keys are the button's name plus a suffix, such
  * as "Level2HighScore". The reset buttons show or hide a confirmation window, and confirming wipes
- * the saved data and reloads this scene so Start rebuilds the display.
+ * the saved data, rebuilds the display in place and closes the window.
  */
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class LevelSelectProgressController : MonoBehaviour
@@ -28,6 +27,17 @@
     /// </summary>
     GameObject[] m_levelButtons;
 
+    /// <summary>
+    /// Award icon names under each button's DwarfProgress child, in the order they are earned.
+    /// </summary>
+    private readonly string[] dwarfIconNames = { "BronzeDwarf", "SilverDwarf", "GoldDwarf" };
+
+    /// <summary>
+    /// Each icon's color in the scene before any dimming, by level index then icon index, so a
+    /// refresh can restore an award that is earned again.
+    /// </summary>
+    Color[,] m_earnedIconColors;
+
     void Start()
     {
         m_levelButtons = new GameObject[6];
@@ -45,6 +55,26 @@
         m_level6 = GameObject.Find("Level6");
         m_levelButtons[5] = m_level6;
 
+        // Remember each icon's scene color before the first refresh dims anything.
+        m_earnedIconColors = new Color[m_levelButtons.Length, dwarfIconNames.Length];
+        for (int i = 0; i < m_levelButtons.Length; i++)
+        {
+            Transform dwarfProgress = m_levelButtons[i].transform.Find("DwarfProgress");
+            for (int j = 0; j < dwarfIconNames.Length; j++)
+            {
+                m_earnedIconColors[i, j] = dwarfProgress.Find(dwarfIconNames[j]).GetComponent<Image>().color;
+            }
+        }
+
+        RefreshProgressDisplay();
+    }
+
+    /// <summary>
+    /// Rebuild locks, high scores and award icons from the saved PlayerPrefs. Safe to call at any
+    /// time, because every button, text and icon is set to its current state both ways.
+    /// </summary>
+    public void RefreshProgressDisplay()
+    {
         // UpdateHighScores must run before UpdateDwarfDisplay, because a four-dwarf level's
         // "Perfect!" text overwrites the score written into the same HighScore child.
         LockLevels();
@@ -61,30 +91,13 @@
         // Level1 to Level3 playable and locks Level4 to Level6, and 11 or more unlocks all six.
         // Level1 is never locked here.
         int levelsCompleted = PlayerPrefs.GetInt(latestLevelCompleted, 6);
-        if (levelsCompleted < 11)
-        {
-            m_level6.GetComponent<Button>().interactable = false;
-        }
-
-        if (levelsCompleted < 10)
-        {
-            m_level5.GetComponent<Button>().interactable = false;
-        }
-
-        if (levelsCompleted < 9)
-        {
-            m_level4.GetComponent<Button>().interactable = false;
-        }
-
-        if (levelsCompleted < 8)
-        {
-            m_level3.GetComponent<Button>().interactable = false;
-        }
-
-        if (levelsCompleted < 7)
-        {
-            m_level2.GetComponent<Button>().interactable = false;
-        }
+        // Each lock is set both ways, so a refresh after the saved value drops locks levels again
+        // and a refresh after it rises unlocks them.
+        m_level6.GetComponent<Button>().interactable = levelsCompleted >= 11;
+        m_level5.GetComponent<Button>().interactable = levelsCompleted >= 10;
+        m_level4.GetComponent<Button>().interactable = levelsCompleted >= 9;
+        m_level3.GetComponent<Button>().interactable = levelsCompleted >= 8;
+        m_level2.GetComponent<Button>().interactable = levelsCompleted >= 7;
     }
 
     /// <summary>
@@ -92,11 +105,11 @@
     /// </summary>
     private void UpdateDwarfDisplay()
     {
-        foreach (GameObject levelButton in m_levelButtons)
+        for (int i = 0; i < m_levelButtons.Length; i++)
         {
             // A missing key gives 0, so all three icons on that level are dimmed.
-            int dwarvesEarned = PlayerPrefs.GetInt(levelButton.name + dwarvesEarnedString, 0);
-            UpdateLevelButtonUI(levelButton, dwarvesEarned);
+            int dwarvesEarned = PlayerPrefs.GetInt(m_levelButtons[i].name + dwarvesEarnedString, 0);
+            UpdateLevelButtonUI(m_levelButtons[i], i, dwarvesEarned);
         }
     }
 
@@ -122,8 +135,9 @@
     /// Update UI depending on the number of awards earned.
     /// </summary>
     /// <param name="levelButton">Button UI Transform</param>
+    /// <param name="levelIndex">Position of the button in level order, starting at 0</param>
     /// <param name="dwarvesEarned">Number of dwarves the player has earned on the level</param>
-    private void UpdateLevelButtonUI(GameObject levelButton, int dwarvesEarned)
+    private void UpdateLevelButtonUI(GameObject levelButton, int levelIndex, int dwarvesEarned)
     {
         Color dimmedColor = Color.black;
         // Black at 80% opacity darkens an unearned award icon.
@@ -137,30 +151,14 @@
             levelButton.transform.Find("HighScore").GetComponent<Text>().text = "    Perfect!";
         }
 
-        // GOLD
-        if (dwarvesEarned < 3)
+        // Each icon is set to either its dimmed or its scene color, so a refresh both dims awards
+        // that are no longer earned and restores ones that are. Icon j counts as earned once
+        // dwarvesEarned reaches j + 1: with 2 dwarves, bronze and silver keep their color and
+        // gold is dimmed; with 0, all three are dimmed.
+        for (int j = 0; j < dwarfIconNames.Length; j++)
         {
-            // Icons are only ever dimmed here, never restored. With 2 dwarves earned, gold is
-            // dimmed while silver and bronze keep their color; with 0, all three are dimmed.
-            GameObject goldDwarfIcon = dwarfProgress.transform.Find("GoldDwarf").gameObject;
-            Image goldImage = goldDwarfIcon.GetComponent<Image>();
-            goldImage.color = dimmedColor;
-        }
-
-        // SILVER
-        if (dwarvesEarned < 2)
-        {
-            GameObject silverDwarfIcon = dwarfProgress.transform.Find("SilverDwarf").gameObject;
-            Image silverImage = silverDwarfIcon.GetComponent<Image>();
-            silverImage.color = dimmedColor;
-        }
-
-        // BRONZE
-        if (dwarvesEarned < 1)
-        {
-            GameObject bronzeDwarfIcon = dwarfProgress.transform.Find("BronzeDwarf").gameObject;
-            Image bronzeImage = bronzeDwarfIcon.GetComponent<Image>();
-            bronzeImage.color = dimmedColor;
+            Image iconImage = dwarfProgress.transform.Find(dwarfIconNames[j]).GetComponent<Image>();
+            iconImage.color = dwarvesEarned > j ? m_earnedIconColors[levelIndex, j] : dimmedColor;
         }
     }
 
@@ -182,8 +180,10 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
 
-        // Reloading rebuilds the screen from the empty prefs, which locks Level2 to Level6 again.
-        SceneManager.LoadScene("LevelSelect");
+        // Rebuild the screen in place from the empty prefs, which locks Level2 to Level6 again,
+        // dims every award icon and shows "High Score: 0", then close the confirmation window.
+        RefreshProgressDisplay();
+        m_resetConfirmationWindow.SetActive(false);
     }
 
     /// <summary>
